The wood panel component only ever reports the catalogue's reference price, an estimate in VND/m². A user who holds a real supplier quote has to patch the price list outside the component and keep it aligned by hand. Let users optionally supply quoted prices in the same order as the keys, and have the price output use them. Zero or missing quotes fall back to the catalogue price; unusable or surplus quotes should give a warning. The note should show which prices are quoted, and the descriptions should match. With no quotes supplied, values must stay as they are.

For a key that resolves, the price written out is always panel.PriceM2, and the header comment says as much: panel values come straight from the catalogue. The output's own description calls that figure an estimate. So the component hands a provisional number to whatever costing sits downstream and offers no way to put a firm one in its place.

The workaround is awkward because of how the outputs are built. They are parallel lists, one entry per key, with blank and unknown keys holding their place through placeholders. Anyone replacing a single price outside the component has to rebuild that alignment themselves, and the Note beside it still says nothing about where the price came from. The component already knows which index belongs to which key, so this is the natural spot to accept a quote.

I want a second, optional number list called Quote, registered after Key so that Key keeps index 0. Quotes pair with keys by position. I considered encoding the price in the key text, something like a code followed by a figure, but that would mean parsing keys before WoodCatalog.Find sees them and could change how existing keys resolve. Changing the catalogue is no better, since a quote belongs to one project and not to the shared data.

Position matching needs a rule for short lists. Grasshopper users are used to the last item being repeated, but here that would price every remaining panel at the last quote, which is wrong whenever the panels differ. A missing quote therefore means the catalogue price, and the input description says explicitly that the last value is not repeated. Zero means the same thing, which lets a user skip one key in the middle of the list. If there are more quotes than keys, the surplus has nothing to attach to and the two lists are probably out of step, so that earns a single warning while the quotes that do have a key still apply.

The loop is a foreach today, so it has no index to look a quote up with. I switch it to an indexed for and take rawKey from keys[i] as its first statement. I prefer that to a counter maintained beside the foreach, because the blank-key check at the top of the body can leave the iteration early, and an increment at the bottom would be skipped. With the for loop the index advances whichever branch runs, so a blank key uses up its own quote position and does not push the next quote onto the wrong panel.

Quotes matter only where a panel was found. Blank and unknown keys keep the zero price the header comment describes, even if a quote is given at their position. Putting a real price next to a placeholder name would make an unresolved row look valid in a total, and the warning for unknown keys already points at the actual problem.

A negative, infinite or NaN quote can come out of an upstream calculation. None of these should reach the price list, but swallowing them silently would hide a mistake, so TryGetQuote warns with the key and the value and falls back to the catalogue price. The zero test runs first and returns quietly. NaN is not equal to zero and is not greater than zero either, so it lands in the warning path together with the negatives. I format that message with the invariant culture so the number reads the same on every machine.

When a quote is used, the Note has to say so, otherwise an estimate and a firm price look identical in a schedule. MarkQuoted appends a short marker to the panel's note, or returns the marker alone when the note is empty. Keys without a usable quote pass panel.Note through untouched. The PriceM2 description also has to change, because "estimated" no longer covers every value, and the header comment needs the same correction.

As an example, take the keys MDF18 and PLY12 and suppose the catalogue prices are 150000 and 210000. The present lines give 150000 and 210000 whatever the supplier says. With quotes of 0 and 235000 the new lines give 150000 and 235000, and only the second note carries the marker. With a single quote of -5, both catalogue prices come out, both notes stay plain, and one warning names MDF18.

A test should pin down that leaving Quote unconnected gives the same prices and notes as now, that a blank key between two quoted keys does not shift the quotes, and that a surplus quote warns once. The ComponentGuid stays the same, so saved definitions still find the component. Definitions saved with only the Key input should probably load with Quote empty, since the new input comes last and is optional, but I still want to check that by opening an older file.

@@ -3,7 +3,8 @@
  * so the same index lines up across every output. Blank keys yield empty or zero placeholders
  * without any message. Keys that WoodCatalog.Find cannot resolve yield a bracketed placeholder
  * name, zeros, the error text as the note, and a warning. Panel values come straight from the
- * catalog; this component only formats and distributes them.
+ * catalog, except that a usable entry in the optional Quote input replaces the catalog price of
+ * the key at the same index and is marked in the note. Blank and unknown keys ignore their quote.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddTextParameter("Key", "K", "Mã gỗ (MDF18, MDFX18, MFC18W, PLY12, HDF3...). Có thể nhập list để tra nhiều loại cùng lúc.", GH_ParamAccess.list);
+            int quoteIndex = p.AddNumberParameter("Quote", "Q",
+                "Báo giá thật (VND/m²), cùng thứ tự với Key, thay cho giá tham khảo.\n" +
+                "Giá trị 0 hoặc thiếu → dùng giá thư viện. Không lặp lại giá trị cuối.",
+                GH_ParamAccess.list);
+            p[quoteIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -37,7 +43,7 @@
             p.AddNumberParameter("Thickness", "T", "Độ dày (mm).", GH_ParamAccess.list);
             p.AddTextParameter("SheetSize", "S", "Khổ ván (W x H, mm).", GH_ParamAccess.list);
             p.AddNumberParameter("Density", "D", "Mật độ (kg/m³).", GH_ParamAccess.list);
-            p.AddNumberParameter("PriceM2", "P", "Đơn giá ước tính (VND/m²).", GH_ParamAccess.list);
+            p.AddNumberParameter("PriceM2", "P", "Đơn giá (VND/m²): giá ước tính của thư viện, hoặc báo giá nếu có ở Quote.", GH_ParamAccess.list);
             p.AddTextParameter("Note", "Note", "Renvabex chú sử dụng.", GH_ParamAccess.list);
         }
 
@@ -55,10 +61,20 @@
             var price = new List<double>();
             var notes = new List<string>();
 
+            // Quote is optional, so an empty list here is normal and means catalog prices only.
+            var quotes = new List<double>();
+            da.GetDataList(1, quotes);
+            if (quotes.Count > keys.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Quote có {quotes.Count} giá trị nhưng Key chỉ có {keys.Count}, phần dư bị bỏ qua.");
+            }
+
             // Every branch appends exactly one item to each of the six lists; dropping an Add from
             // any branch would shift later entries out of step across outputs.
-            foreach (string rawKey in keys)
+            for (int i = 0; i < keys.Count; i++)
             {
+                string rawKey = keys[i];
                 if (string.IsNullOrWhiteSpace(rawKey))
                 {
                     names.Add(string.Empty);
@@ -91,8 +107,9 @@
                 // e.g. width 1220 and height 2440 give "1220 x 2440".
                 sheetSize.Add(FormattableString.Invariant($"{panel.Width} x {panel.Height}"));
                 density.Add(panel.Density);
-                price.Add(panel.PriceM2);
-                notes.Add(panel.Note);
+                bool quoted = TryGetQuote(quotes, i, rawKey, out double quote);
+                price.Add(quoted ? quote : panel.PriceM2);
+                notes.Add(quoted ? MarkQuoted(panel.Note) : panel.Note);
             }
 
             // Output indexes 0 to 5 must match the registration order in RegisterOutputParams.
@@ -104,6 +121,32 @@
             da.SetDataList(5, notes);
         }
 
+        /// <summary>
+        /// Reads the quote at the same index as the key. Returns false when the catalog price should
+        /// be used: silently for a missing or zero quote, with a warning for an unusable one.
+        /// </summary>
+        private bool TryGetQuote(List<double> quotes, int index, string rawKey, out double quote)
+        {
+            quote = index < quotes.Count ? quotes[index] : 0.0;
+            if (quote == 0.0) return false;
+
+            // NaN fails the comparison, so it ends up in the warning below like negative values.
+            if (quote > 0.0 && !double.IsInfinity(quote)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                FormattableString.Invariant($"Key {rawKey}: báo giá {quote} không hợp lệ, dùng giá thư viện."));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a note so that a quoted price can be told apart from a catalog estimate.
+        /// </summary>
+        private static string MarkQuoted(string note)
+        {
+            const string mark = "Giá theo báo giá.";
+            return string.IsNullOrWhiteSpace(note) ? mark : note + " | " + mark;
+        }
+
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/WoodPanelLibrary");
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so changing it
